A connection on a movable trace always offers the room toward the trace's begin when an element is inserted, and uses the end only if there is no room at the begin. Whoever sets up the connection cannot ask for the other order, so an element that belongs on the end side still gets the begin distance. Let the creator of a connection state which side is preferred, with the other side as fallback, and let callers find out which side the offset refers to. The preference must survive axis alignment. Connections that state nothing must behave as today.

GetMaxPossibleTraceOffsetForInsertingElement holds a fixed order of preference. It tests DistanceToBeginTrace against Distance.Zero within Distance.Epsilon, returns it when it is non-zero, and returns DistanceToEndTrace only otherwise. Despite the word Max in the name it does not pick the larger value, and its own summary says so: begin 120 and end 300 give 120. There is no input through which the creator of the connection can turn that order round.

That matters because the order is a matter of intent, not of geometry. A connection in the middle of a trace has room on both sides, and the two distances alone do not say which side the inserted element should take. Today the begin side wins whenever it has any room beyond epsilon. A second gap sits beside it: the method returns a bare Distance, so a caller that needs to know which way the offset runs has to repeat the same epsilon test and hope the two stay in step.

I could add a parameter to the method instead. But the code in JointElementExtensions calls it without arguments and then subtracts the result from MovableTraceLength to get the available length, and that code probably has no better idea of the wanted side than the method has. The party that knows is the one that builds the connection, since it already supplies both distances and the movable flag. So the preference belongs in the constructor as one more immutable property, and the existing call picks it up without a change of its own.

I also considered returning the larger of the two distances, which the method name might suggest. That would silently change the result for every connection with begin 120 and end 300, and it still would not let anyone ask for the shorter side on purpose. An explicit side with Begin as the default keeps the current answers and expresses both wishes. A two-valued enum, TraceInsertionSide, reads better at the call than a second bool next to movableConnection, where two adjacent literals would be easy to swap.

The decision itself goes into GetInsertionSide, which returns the preferred side unless its distance is zero within Distance.Epsilon, and then the opposite one. GetMaxPossibleTraceOffsetForInsertingElement only translates that side into a distance. This way the side and the offset come from a single test and cannot disagree, and a caller that needs a direction can ask for it directly.

Take begin 120 and end 300. At present the offset is 120, MovableTraceLength is 420, and the available length worked out in JointElementExtensions is 300. With the default preference all three stay as they are and the side is Begin. With End preferred the offset becomes 300, the side is End, and the available length becomes 120. Now take begin 120 and end 0 with End preferred: the end side has no room, so the side falls back to Begin and the offset is 120, the same as the present lines give.

When both distances are zero within epsilon there is no useful side. The present code returns DistanceToEndTrace in that case, and the default path still does, because it tests only the begin side and then falls through to End. With End preferred the mirror image holds and DistanceToBeginTrace comes back. Either value is zero within epsilon, so I see no reason for a special case.

The place that is easiest to forget is AlignOrientationOfConnectionToFindTraceAxis. It builds a fresh instance from the current values, and with an optional constructor parameter the compiler would not complain if the preference were left out; the aligned connection would quietly go back to Begin. The header comment promises that only the axis-finding point differs in the new instance, so the preference has to be passed along there. The same trap may exist wherever other code rebuilds a connection from the properties of an existing one, which still has to be checked; the public PreferredInsertionSide property gives such code what it needs.

Because the new parameter comes last and has a default, present constructor calls with seven arguments keep compiling and keep their meaning. One thing needs a look before anyone passes End: the relocation code in JointElementExtensions receives an unsigned offset and may assume that it runs toward the begin. If it does, it should consult GetInsertionSide. Nothing goes wrong there until a creator asks for the end side.

Tests should pin the default first: 120 and 300 give 120 and Begin, 0 and 300 give 300 and End. Then, with End preferred, 120 and 300 give 300 and End, while 120 and 0 give 120 and Begin. A distance within epsilon of zero on the preferred side should also trigger the fallback. The last case aligns a connection that prefers End to a reference that prefers Begin and checks that the result still prefers End, since the preference belongs to the connection being aligned and not to the reference.

@@ -1,8 +1,9 @@
 /*
  * Describes how a joint element connects to a trace: the trace's identifier, the connection point
  * itself, a second point used to locate the trace axis, the distances toward the trace's begin and
- * end, an optional explicit axis position and whether the connection can move. Instances are
- * immutable. AlignOrientationOfConnectionToFindTraceAxis returns a new instance in which only the
+ * end, an optional explicit axis position, whether the connection can move and the side of the
+ * trace that is preferred when an element is inserted. Instances are immutable.
+ * AlignOrientationOfConnectionToFindTraceAxis returns a new instance in which only the
  * axis-finding point differs.
  */
 using Galmeria.ModelsRepository.DataProvider;
@@ -11,6 +12,18 @@
 
 
 namespace Galmeria.ModelsRepository.BasicData;
+
+/// <summary>
+/// The side of a trace, seen from the connection point, on which an element is inserted.
+/// </summary>
+public enum TraceInsertionSide
+{
+    /// <summary>The part between the connection point and the begin of the trace.</summary>
+    Begin,
+
+    /// <summary>The part between the connection point and the end of the trace.</summary>
+    End
+}
 
 public sealed class ConnectionForJointElement
 {
@@ -38,7 +51,8 @@
                                      Distance distanceToBeginTrace,
                                      Distance distanceToEndTrace,
                                      Position3D? axisPosition,
-                                     bool movableConnection)
+                                     bool movableConnection,
+                                     TraceInsertionSide preferredInsertionSide = TraceInsertionSide.Begin)
     {
         ThrowIf.Argument.IsStructNotInitialized(connectionPoint.IsInitialized, nameof(connectionPoint));
         ThrowIf.Argument.IsStructNotInitialized(connectionPointToFindTraceAxis.IsInitialized, nameof(connectionPointToFindTraceAxis));
@@ -51,6 +65,7 @@
         DistanceToEndTrace = distanceToEndTrace;
         AxisPosition = axisPosition;
         MovableConnection = movableConnection;
+        PreferredInsertionSide = preferredInsertionSide;
     }
 
 
@@ -65,6 +80,12 @@
     public Distance DistanceToEndTrace { get; }
 
     public bool MovableConnection { get; }
+
+    /// <summary>
+    /// The side asked for by the creator of the connection. It may have no room; GetInsertionSide
+    /// gives the side that is really used.
+    /// </summary>
+    public TraceInsertionSide PreferredInsertionSide { get; }
 
     public Distance MovableTraceLength => DistanceToBeginTrace + DistanceToEndTrace;
 
@@ -81,14 +102,33 @@
     }
 
     /// <summary>
-    /// Prefers the begin distance and falls back to the end distance only when the begin distance
-    /// is zero within epsilon; begin 0 and end 300 give 300, while begin 120 and end 300 give 120.
+    /// The distance on the side given by GetInsertionSide. With the begin side preferred, begin 0
+    /// and end 300 give 300, while begin 120 and end 300 give 120; with the end side preferred,
+    /// begin 120 and end 300 give 300, while begin 120 and end 0 give 120.
     /// </summary>
     public Distance GetMaxPossibleTraceOffsetForInsertingElement()
     {
+        return GetInsertionSide() == TraceInsertionSide.End
+                   ? DistanceToEndTrace
+                   : DistanceToBeginTrace;
+    }
+
+    /// <summary>
+    /// The preferred side, or the opposite one when the distance on the preferred side is zero
+    /// within Distance.Epsilon.
+    /// </summary>
+    public TraceInsertionSide GetInsertionSide()
+    {
+        if (PreferredInsertionSide == TraceInsertionSide.End)
+        {
+            return !DistanceToEndTrace.Equals(Distance.Zero, Distance.Epsilon)
+                       ? TraceInsertionSide.End
+                       : TraceInsertionSide.Begin;
+        }
+
         return !DistanceToBeginTrace.Equals(Distance.Zero, Distance.Epsilon)
-                   ? DistanceToBeginTrace
-                   : DistanceToEndTrace;
+                   ? TraceInsertionSide.Begin
+                   : TraceInsertionSide.End;
     }
 
     public Position3D GetTraceAxisPosition(TraceAxisKind traceAxisKind)
@@ -121,7 +161,8 @@
 
         return new ConnectionForJointElement(TraceId, ConnectionPoint,
             connectionPointToFindTraceAxis.AlignOrientationByOtherConnection(referenceConnectionPointToFindTraceAxis),
-            DistanceToBeginTrace, DistanceToEndTrace, AxisPosition, MovableConnection);
+            DistanceToBeginTrace, DistanceToEndTrace, AxisPosition, MovableConnection,
+            PreferredInsertionSide);
     }
 
     private bool AreConnectionsCodirectional()
